When columns get qualified with table aliases, arithmetic is only followed one level deep. In something like (price + tax) * qty, the inner names stay bare, as do names in arithmetic that is itself one side of a comparison or a formula parameter. Next to a joined table such names can be ambiguous. Columns at any depth of arithmetic should get the same alias as plain columns.

The branch for SqlOperationColumn takes the left and right of its expression and passes each to QualifyColumn only when that side is itself a SqlColumn. A side that is another SqlOperationExpression matches neither test and goes into the rebuilt expression as it came. The comparison branch has a similar hole: a right side that is a column without a table is handed to QualifyColumn, but nothing there looks inside an arithmetic side before the new SqlCriteria is built. The formula parameter chain ends with the condition node case, so a parameter that is a bare operation expression falls through as well. The cause is the same each time: an operation is never treated as something that can contain columns further down.

Take (price + tax) * qty as an operation column, and suppose QualifyColumn binds a bare name to alias o. Today the right side becomes o.qty while the left side is still price + tax, so the result mixes qualified and bare names. With the recursion it becomes (o.price + o.tax) * o.qty. For a criterion x + y > 5 qualified against alias b, the present code copies x + y through untouched; afterwards the left side is b.x + b.y, and the constant 5 is not altered by the operation handling.

I want one recursive helper for operands instead of another nested test in each branch. It sends a column to QualifyColumn, rebuilds an operation from its two qualified sides, and returns anything else as the same object. The operation column branch can then drop its own pair of column tests, since the helper does that work at the top level too. Wrapping an inner operation in a SqlOperationColumn just to reuse the existing branch would also recurse, but it would change the node type inside the tree and need an alias that does not exist, so I reject it.

In the comparison branch I apply the helper only when a side is a SqlOperationExpression. Plain columns keep the path they already have, and sides of other kinds still reach the SqlCriteria constructor unchanged. A missing operand matches neither type test in the helper and comes back as null, just as it passes through the operation column branch now. The operator and the column alias are carried over as before. Operations are rebuilt and not altered in place, while a formula parameter is written back into its own collection, as the condition node case already does.

Tests should pin a two-level and a three-level operation column, a comparison with arithmetic on the left and another with it on the right, and a formula whose parameter is an operation. One case should mix a column that already names a table with a bare one, to confirm that the existing table survives; that rests on QualifyColumn, which probably leaves such columns alone. It also still has to be checked which of these shapes the parser produces directly, so building the trees by hand is the safer way to cover them all.

@@ -313,6 +313,15 @@
 						right = QualifyColumn(tables, column);
 					}
 				}
+				// Arithmetic on either side may hold unqualified columns at any depth.
+				if (left is EvdeFen.Sql.SqlOperationExpression) 
+				{
+					left = QualifyOperand(tables, left);
+				}
+				if (right is EvdeFen.Sql.SqlOperationExpression) 
+				{
+					right = QualifyOperand(tables, right);
+				}
 				result = new EvdeFen.Sql.SqlCriteria(left, criteria.GetOperator(), criteria.GetCustomOp(), right);
 			}
 			EvdeFen.Sql.SqlConditionNode qualified = result;
@@ -365,26 +374,38 @@
 						parameter = QualifyCondition(tables, (EvdeFen.Sql.SqlConditionNode) parameter);
 						formula.GetParameters().Set(i, parameter);
 					}
+					else if (parameter is EvdeFen.Sql.SqlOperationExpression) 
+					{
+						parameter = QualifyOperand(tables, parameter);
+						formula.GetParameters().Set(i, parameter);
+					}
 				}
 			}
 			else if (column is EvdeFen.Sql.SqlOperationColumn) 
 			{
 				EvdeFen.Sql.SqlOperationColumn operation = (EvdeFen.Sql.SqlOperationColumn) column;
 				EvdeFen.Sql.SqlOperationExpression expr = (EvdeFen.Sql.SqlOperationExpression) operation.GetExpr();
-				EvdeFen.Sql.SqlExpression left = expr.GetLeft();
-				EvdeFen.Sql.SqlExpression right = expr.GetRight();
-				if (left is EvdeFen.Sql.SqlColumn) 
-				{
-					left = QualifyColumn(tables, (EvdeFen.Sql.SqlColumn) left);
-				}
-				if (right is EvdeFen.Sql.SqlColumn) 
-				{
-					right = QualifyColumn(tables, (EvdeFen.Sql.SqlColumn) right);
-				}
-				result = new EvdeFen.Sql.SqlOperationColumn(operation.GetAlias(), new EvdeFen.Sql.SqlOperationExpression(expr.GetOperator(), left, right));
+				result = new EvdeFen.Sql.SqlOperationColumn(operation.GetAlias(), (EvdeFen.Sql.SqlOperationExpression) QualifyOperand(tables, expr));
 			}
 			EvdeFen.Sql.SqlColumn qualified = result;
 			return qualified;
+		}
+
+		/// <summary>
+		/// Qualifies the columns of an arithmetic operand. Operations are rebuilt recursively;
+		/// an operand that is neither a column nor an operation comes back as the same object.
+		/// </summary>
+		private static EvdeFen.Sql.SqlExpression QualifyOperand(EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable> tables, EvdeFen.Sql.SqlExpression operand) {
+			if (operand is EvdeFen.Sql.SqlColumn) 
+			{
+				return QualifyColumn(tables, (EvdeFen.Sql.SqlColumn) operand);
+			}
+			if (operand is EvdeFen.Sql.SqlOperationExpression) 
+			{
+				EvdeFen.Sql.SqlOperationExpression expr = (EvdeFen.Sql.SqlOperationExpression) operand;
+				return new EvdeFen.Sql.SqlOperationExpression(expr.GetOperator(), QualifyOperand(tables, expr.GetLeft()), QualifyOperand(tables, expr.GetRight()));
+			}
+			return operand;
 		}
 		
 		/// <summary>
